When the edit form is saving, nothing stops the user from carrying on. A second click on OK starts another save, which for a new record can store the same reason twice. Cancel, the window's close button and the input fields also stay live while the first write is still running.

While OK or Cancel is being handled, further clicks on either should do nothing. While a record is being written, the fields and buttons should be disabled and the user should not be able to close the window. If the save fails, the form must be usable again, with the focus where it was.

Both button handlers are async void methods that do one thing: psbOk_Click awaits this.Ok() and psbCancel_Click awaits this.Cancel(). An await on unfinished work hands the UI thread back to the message loop, so the window keeps reacting to input. Neither handler records that it is already under way, so the next click is treated exactly like the first.

The slow part is the lambda attached to EditController.SaveAsync, which awaits GenericSaveToRepoAsync with the model and the repository. For the whole of that wait the text field, the checkbox and both buttons keep whatever state they had. Nothing in that lambda marks a write as being in progress, so no other part of the form could take it into account.

Take a new reason with the description "Moved away" and two quick clicks on OK. Under the present lines the first click calls Ok and gives up the thread at the first real wait; the second click calls Ok again. If the base form has no guard of its own, which still has to be checked, both calls reach the repository with the same model, and a model that has not yet been given an id is probably inserted twice. Under the new lines the second click finds actionRunning true and returns, so Ok is called once.

The second example is OK followed by Cancel while the write is pending. Today Cancel runs alongside the save, and the form can probably disappear while the record is still being stored, leaving the user to believe that nothing was kept. With the change the Cancel click is ignored, because both handlers go through the same RunButtonActionAsync and share one flag. Two separate flags would stop a double OK but let this pair through.

I considered simply disabling psbOk at the top of its handler. That is too early and too narrow. Ok presumably validates before it saves, and the header says validation insists on a non-blank description, so a rejected input should leave the form as it was. It also does nothing for Cancel, the fields or the title bar. A flag has no visible effect and does not move the focus, so it suits the period before the write begins.

The disabling belongs in the save lambda instead. There the input has presumably passed validation and the write is about to begin, so this is when the values on screen must hold still. It also covers a save that does not start from one of the two buttons, for instance if the base form offers to save when the window is closed. The button flag alone would miss that route.

Two flags are therefore needed, because the periods differ. actionRunning covers the full run of Ok or Cancel, including whatever the base does before and after the write. saveRunning covers only the write. Once the write returns, Ok probably closes the form, and that close must go through; if I refused closing for as long as actionRunning is set, the form could block its own normal exit.

For the title bar I override OnFormClosing and cancel the close when saveRunning is true and the reason is CloseReason.UserClosing. I return before calling the base method, so a question about unsaved changes cannot appear on top of a save that is already storing them. Other reasons, such as Windows shutting down or the application exiting, go to the base as usual, since a slow repository should not hold up a shutdown.

This relies on the base not closing the form from inside the SaveAsync handler itself. I expect it to close after the handler has completed, since only then does it know the outcome, but that is worth confirming in the base class. With that order, the finally block has already cleared saveRunning by the time Close is called.

Unlocking needs some care. LockForSave only touches controls that are enabled at that moment and remembers them in lockedControls, and UnlockAfterSave enables exactly those. Setting all four to enabled afterwards would be shorter, but it would also switch on a control that had been disabled for another reason. Remembering the list costs one import, System.Collections.Generic, and keeps the state honest.

Disabling the focused control makes WinForms move the focus, and with all four inputs disabled there is nowhere sensible for it to go. After a failed save a keyboard user would have lost their place. I therefore keep ActiveControl before disabling anything and select it again once the controls are back. In the usual case that is the OK button, ready for another try.

Failure is the case most likely to be got wrong, so both releases sit in finally blocks. If GenericSaveToRepoAsync throws, the controls come back and saveRunning is cleared; if Ok or Cancel throws, actionRunning is cleared. The exception itself is not caught anywhere, so it leaves the handlers just as it does now. When validation rejects the input, no write should start, the controls are never touched, and the next click on OK works.

Outside the form nothing has to change. FormInschrijfReden creates it with the parameterless constructor, which stays as it is, and every new member is private apart from the OnFormClosing override. The header comment says that the buttons hand off to the base form's Ok and Cancel; that remains true but is no longer the whole story, so I extend it with the one-at-a-time rule and the locking.

A test should use a repository whose save stays pending until released. Two clicks on OK must produce one write, Cancel during the wait must leave the form open, and the fields and buttons must be disabled until the release. A user close during the wait must be refused, while one with another reason must reach the base. A save that fails should leave the controls enabled, the focus back on its earlier control and a following click on OK able to write again. A rejected blank description should cause no write and leave OK working.

@@ -4,13 +4,16 @@
  * creates a new one. It also wires an EditController whose save handler writes the model through
  * that repository and whose validation requires a non-blank description, and sets the title and
  * controls from append mode and view permission. The OK and Cancel buttons hand off to the base
- * form's Ok and Cancel.
+ * form's Ok and Cancel, one at a time: a click is ignored while an earlier one is still being
+ * handled. During the write to the repository the fields and buttons are disabled and the user
+ * cannot close the form.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using RegelneefShared;
 using WelveVio;
 using SoltaZa;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,6 +24,13 @@
     {
         private IInschrijfRedenRepo repo;
         private InschrijfRedenModel model;
+        // True from a click on OK or Cancel until the base form has finished handling it.
+        private bool actionRunning = false;
+        // True only while the model is being written to the repository.
+        private bool saveRunning = false;
+        // The controls disabled for the running save, and the control that had the focus before it.
+        private readonly List<Control> lockedControls = new List<Control>();
+        private Control focusBeforeSave;
         private WelveVio.OurButton psbOk;
         private DevExpress.XtraEditors.LabelControl lblIr_oms;
         private WelveVio.OurTextEdit sleIr_oms;
@@ -116,7 +126,10 @@
 
         private async void psbCancel_Click(object sender, EventArgs e)
         {
-            await this.Cancel();
+            await this.RunButtonActionAsync(async () =>
+            {
+                await this.Cancel();
+            });
         }
 
         private async Task BeforeShow(object sender, EventArgs e)
@@ -133,7 +146,16 @@
             this.EditController = new EditController(model);
             this.EditController.SaveAsync += async (saveSender, saveEvents) =>
             {
-                await this.EditController.GenericSaveToRepoAsync<InschrijfRedenModel, IInschrijfRedenRepo>(model, repo, saveEvents);
+                try
+                {
+                    this.LockForSave();
+                    await this.EditController.GenericSaveToRepoAsync<InschrijfRedenModel, IInschrijfRedenRepo>(model, repo, saveEvents);
+                }
+                finally
+                {
+                    // Also after a failed save, so that the user can correct the input or retry.
+                    this.UnlockAfterSave();
+                }
             };
             this.EditController.ValidateAsync += EditControllerValidate;
             if (IsAppend == true)
@@ -162,7 +184,73 @@
 
         private async void psbOk_Click(object sender, EventArgs e)
         {
-            await this.Ok();
+            await this.RunButtonActionAsync(async () =>
+            {
+                await this.Ok();
+            });
+        }
+
+        private async Task RunButtonActionAsync(Func<Task> action)
+        {
+            // OK and Cancel share this flag, so neither can start while the other is under way.
+            if (actionRunning == true)
+            {
+                return;
+            }
+
+            actionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                actionRunning = false;
+            }
+        }
+
+        private void LockForSave()
+        {
+            saveRunning = true;
+            // Disabling the focused control moves the focus, so remember it first.
+            focusBeforeSave = this.ActiveControl;
+            foreach (Control control in new Control[] { sleIr_oms, chbIr_slapend, psbOk, psbCancel })
+            {
+                // Only controls that are enabled now may be enabled again afterwards.
+                if (control.Enabled == true)
+                {
+                    control.Enabled = false;
+                    lockedControls.Add(control);
+                }
+            }
+        }
+
+        private void UnlockAfterSave()
+        {
+            saveRunning = false;
+            foreach (Control control in lockedControls)
+            {
+                control.Enabled = true;
+            }
+            lockedControls.Clear();
+
+            if (focusBeforeSave != null)
+            {
+                focusBeforeSave.Select();
+                focusBeforeSave = null;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user has to wait for a running save; a shutdown of Windows or of the
+            // application is not held up.
+            if (saveRunning == true && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private Task EditControllerValidate(object sender, CancelEventArgs e)
